With curved aiming on, the aim line snaps. It jumps from straight to fully bent in the frame a target is locked, drops flat when the lock is lost, and flips its bulge when the target crosses the centre. The end of the line glides, so this looks broken. The bend should glide too, in unscaled time, at a speed tunable in the inspector. While locked, Direction should keep matching the start of the drawn curve, even mid-glide; without a lock it stays the straight aim. The texture should tile along the drawn length, so it doesn't stretch as the line bends.

The line has two moving parts, its end and its sideways bulge, and only the end is smoothed. In Update, endPosition goes through Vector3.MoveTowards with snapSpeed and unscaled delta time, so it trails the real aim point. The bulge has no memory at all. SetLineRendererPositions works it out from the current angle each frame and applies it in full, or not at all when useCurveAim is false.

That gives three visible jumps. On a lock, the flag aimable != null && curveAim turns true and the next drawing has its whole bulge at once. On losing the lock it turns false and the line collapses to two points while its end is still travelling. While locked, the switch on TargetLocationLeftRight negates the normal when the end passes to the right, so the bulge swaps sides in one frame.

The swap is the least obvious one. The bulge size comes from Mathm.DeNormalize of angle / maxAngleToTarget into the curvature range. If DeNormalize is the plain linear mapping its name suggests, an angle near zero gives the lower end of the range, not zero. With a range of 1 to 3, a target crossing the centre takes the control point from about 1 m on one side to about 1 m on the other, a 2 m jump for a tiny change of aim.

So the bulge needs to be state, like endPosition. I keep it as one signed distance, bend, where the sign carries the side. That is what makes the side swap work: easing from +1 to -1 passes through zero, so the line flattens and bends the other way. Easing an unsigned depth and leaving the side as a separate switch would still flip abruptly, so the sign has to be part of the smoothed value.

For the easing I use Mathf.MoveTowards with bendSpeed times Time.unscaledDeltaTime, the same scheme the end already uses. It keeps moving when time scale is changed, it never overshoots, and it lands exactly on its goal. The last point matters because an exact zero is how I know the line is straight again and can go back to two points. A Lerp by a fraction per frame would only creep towards zero and would depend on frame rate.

Take an angle of 15 with maxAngleToTarget 30 and the same 1 to 3 range, so the bulge is 2 m under linear mapping. Today the control point is 2 m out on the very first locked frame. With bendSpeed at its default of 20 and a frame of 0.02 s, bend moves at most 0.4 m per frame, so it reads 0.4, then 0.8, and settles at 2 after about five frames. Losing the lock runs the same steps back to zero.

Direction needs more thought than the drawing, because ShurikenNinja and ShurikenMinionLEGACY both read it, together with target, when they fire. While a target is locked, Direction is the first step of the curve, so a shot leaves along the line the player sees. I keep that rule and let it follow the eased curve. A shot fired in the first frames of a lock therefore starts less bent than it does now, which is consistent with what is on screen.

In numbers, take a 10 m line with 10 segments, measured along the line and to its side, and the standard quadratic Bezier. With the control point 2 m out, the first step is about 0.36 m sideways for 1 m forward, close to 20 degrees. On the first eased frame, with the control point 0.4 m out, it is about 0.07 m sideways for the same 1 m, close to 4 degrees. Once the bend settles, the value is what it is today.

Without a lock I do not let Direction follow the leftover bend. At that point target is null, so a shot probably has nothing to home on, and launching it along a curve that is only fading out would send it off to the side. Today the unlocked value is endPosition - startPosition, and I keep exactly that while the line is still straightening. For those few frames the fading bend is only decoration.

The choice between curve and straight line then has two conditions: draw the curve while curve-locked, or while bend is not yet zero. I keep the lock in that test deliberately. If a locked target asks for a bend of exactly zero, or bend passes through zero during a side swap, the line still has segments + 1 points and Direction is still one segment long. Testing bend alone would make its length jump to the full distance for such a frame.

Tiling has to follow as well. SetTiling gets the horizontal distance between the two ends, which is right for a straight line and too short for a bent one. In the example above the settled curve is roughly 10.3 m along its length but is tiled as 10 m, and larger bulges widen the gap. With a moving bend the texture would visibly stretch and squeeze, so the drawing now returns the horizontal length of what it drew, summed over the segments. A straight line still gives the same number as before.

I split the drawing into small parts. GetTargetBend decides where the bulge should settle, keeping the angle mapping and the side test, including the flattening to the start height before that test. DrawCurvedLine and DrawStraightLine write points and return lengths, and SetLineRendererPositions picks one and sets shootDirection. The loop already evaluates every point of the curve, so the first step comes out of it at index 1 and the two extra Bezier evaluations are no longer needed.

OnEnable sets bend to zero next to the reset of endPosition. Otherwise an aim hidden in mid-lock and shown again would start with an old bulge on a line of no length. bendSpeed has an initializer, so a component created with AddComponent, as Skills.cs does, gets a working value, and existing scene objects should pick up the same default. A value of zero would keep the line straight, much as a zero snapSpeed keeps the end in place. The comment in the no-target branch, which says the curve is only drawn with a target, stops being true and needs new wording.

A test should pin four things. After a lock, the bulge changes by no more than bendSpeed times the frame's unscaled time and ends at the mapped value. When the end crosses sides, the bulge passes through zero and never jumps. In the frames after a lost lock, the line still has segments + 1 points while Direction equals end minus start, and then it drops to two points. With curveAim off, points, Direction and tiling match today's values throughout.

@@ -3,7 +3,9 @@
  * and exposes the resulting shot direction and target to whatever fires. Each Update asks the
  * AimManager singleton for a target within maxAngleToTarget. The visible end eases toward the
  * chosen point in unscaled time. The line is drawn straight, or as a quadratic Bezier curve when
- * curveAim is on and a target is locked, and that drawing also sets Direction. Finding or losing a
+ * curveAim is on and a target is locked. The sideways bend of that curve eases in unscaled time as
+ * well, so the line bends after a lock, swings through straight when the bulge changes sides, and
+ * straightens out after the lock is lost. The drawing also sets Direction. Finding or losing a
  * target swaps the idle and locked animations on this object and on a pooled crosshair, which
  * OnEnable claims once and then keeps.
  */
@@ -17,6 +19,13 @@
 	/// position in OnEnable, so the line grows out from here.
 	/// </summary>
 	Vector3 endPosition;
+
+	/// <summary>
+	/// Smoothed sideways distance of the curve's control point from the middle of the line, in
+	/// meters. Positive is to the right when looking from start to end, negative to the left, and
+	/// zero is a straight line.
+	/// </summary>
+	float bend;
 
 	CrosshairAimShuriken crosshairAimShuriken;
 	Aimable lastAimable;
@@ -40,6 +49,11 @@
 	/// curved line.
 	/// </summary>
 	public MinMax curvature;
+	/// <summary>
+	/// How fast the bulge moves toward its wanted size and side; 20 at 0.05 s moves it at most 1 m.
+	/// </summary>
+	[Tooltip ("meters/second")]
+	public float bendSpeed = 20f;
 	public int segments = 10;
 
 	Animation legacyAnimation;
@@ -73,8 +87,10 @@
 	Vector3 shootDirection;
 
 	/// <summary>
-	/// Vector from the first to the second drawn point; it is not normalized, so its length depends
-	/// on distance and segment count.
+	/// While a target is locked with curveAim on, the vector from the first to the second drawn
+	/// point of the curve; otherwise the vector from this object to the end of the line, even while
+	/// a leftover bend is still straightening out. It is not normalized, so its length depends on
+	/// distance and, for the curve, on segment count.
 	/// </summary>
 	public Vector3 Direction {
 		get {
@@ -112,6 +128,8 @@
 		}
 
 		endPosition = tf.position;
+		// A bend left from before hiding must not show on the new line.
+		bend = 0f;
 
 		crosshairAimShuriken.SetPosition(endPosition);
 
@@ -151,8 +169,8 @@
 			}
 		}
 		else {
-			// Zeroed because no target was found; the curved path is only drawn with a target, so
-			// the straight line is used here.
+			// Zeroed because no target was found; the angle is not used then, and any bend left
+			// from the last lock eases back to zero below.
 			angleToAimable = 0f;
 
 			if (!isIdleAnim) {
@@ -189,9 +207,15 @@
 
 		crosshairAimShuriken.SetPosition(endPosition);
 
-		SetLineRendererPositions(tf.position, endPosition, angleToAimable, aimable != null && curveAim);
-		// Tiling uses only the horizontal length of the line.
-		SetTiling(Mathm.XZPlane(tf.position - endPosition).magnitude);
+		bool isCurveLocked = aimable != null && curveAim;
+
+		// The bend eases like the end does, so gaining or losing a target and changing sides never
+		// makes the line jump.
+		float targetBend = isCurveLocked ? GetTargetBend(tf.position, endPosition, angleToAimable) : 0f;
+		bend = Mathf.MoveTowards(bend, targetBend, bendSpeed * Time.unscaledDeltaTime);
+
+		float lineLength = SetLineRendererPositions(tf.position, endPosition, isCurveLocked);
+		SetTiling(lineLength);
 		SetColors();
 
 		lastAimable = aimable;
@@ -212,60 +236,105 @@
 	}
 
 	/// <summary>
-	/// Writes the line points and sets shootDirection; the curve case bends the line sideways by an
-	/// amount growing with the target angle.
-	/// </summary>
-	void SetLineRendererPositions(Vector3 startPosition, Vector3 endPosition, float angle, bool useCurveAim) {
-
-		if (useCurveAim) {
-			lineRenderer.numPositions = segments + 1;
-
-			// Forces the curve flat at the start height.
-			endPosition.y = startPosition.y;
-
-			Vector3 center = Vector3.Lerp(startPosition, endPosition, 0.5f); //center between start and target
-
-			// Rotating the center-to-end direction 90° about up gives the horizontal perpendicular
-			// the curve bulges along.
-			Vector3 normal = Quaternion.AngleAxis(90f, ValueHash.Vector3Up)
-										* (endPosition - center).normalized; //normal
-
-			// Example: an angle of 15 with maxAngleToTarget 30 gives 0.5, which Mathm.DeNormalize
-			// turns into a bulge distance using the curvature range.
-			float normalizedAngle = angle / maxAngleToTarget;
-			float depthCurveValue = Mathm.DeNormalize(normalizedAngle, curvature);
-
-			// Flips the bulge to the other side when the end lies to the right of this transform.
-			switch (tf.TargetLocationLeftRight(endPosition)) {
-				case Position.Left:
-					break;
-				case Position.Right:
-					normal = -normal;
-					break;
+	/// Returns the signed bend the curve should settle at; its size grows with the target angle and
+	/// its sign tells the side, as described at the bend field.
+	/// </summary>
+	float GetTargetBend(Vector3 startPosition, Vector3 endPosition, float angle) {
+		// The side is judged at the start height, where the curve is drawn.
+		endPosition.y = startPosition.y;
+
+		// Example: an angle of 15 with maxAngleToTarget 30 gives 0.5, which Mathm.DeNormalize
+		// turns into a bulge distance using the curvature range.
+		float normalizedAngle = angle / maxAngleToTarget;
+		float targetBend = Mathm.DeNormalize(normalizedAngle, curvature);
+
+		// Flips the bulge to the other side when the end lies to the right of this transform.
+		switch (tf.TargetLocationLeftRight(endPosition)) {
+			case Position.Left:
+				break;
+			case Position.Right:
+				targetBend = -targetBend;
+				break;
+		}
+
+		return targetBend;
+	}
+
+	/// <summary>
+	/// Draws the line with the current bend, sets shootDirection and returns the horizontal length
+	/// of what was drawn.
+	/// </summary>
+	float SetLineRendererPositions(Vector3 startPosition, Vector3 endPosition, bool isCurveLocked) {
+		// The lock is checked too, so a locked curve whose bend happens to be zero keeps its
+		// segments and the length of Direction does not jump.
+		if (!isCurveLocked && bend == 0f) {
+			shootDirection = endPosition - startPosition;
+			return DrawStraightLine(startPosition, endPosition);
+		}
+
+		Vector3 firstStep;
+		float length = DrawCurvedLine(startPosition, endPosition, out firstStep);
+
+		// With a lock, shots leave along the curve's start rather than straight at the target.
+		// Without one the bend is only fading out, and shots go straight to the end.
+		shootDirection = isCurveLocked ? firstStep : endPosition - startPosition;
+
+		return length;
+	}
+
+	/// <summary>
+	/// Writes the two points of a straight line and returns its horizontal length.
+	/// </summary>
+	float DrawStraightLine(Vector3 startPosition, Vector3 endPosition) {
+		lineRenderer.numPositions = 2;
+		lineRenderer.SetPosition(0, startPosition);
+		lineRenderer.SetPosition(1, endPosition);
+
+		return Mathm.XZPlane(startPosition - endPosition).magnitude;
+	}
+
+	/// <summary>
+	/// Writes the points of a curve bulging sideways by the current bend and returns its horizontal
+	/// length, summed over the segments. firstStep is the first segment, from t = 0 to
+	/// t = 1/segments.
+	/// </summary>
+	float DrawCurvedLine(Vector3 startPosition, Vector3 endPosition, out Vector3 firstStep) {
+		lineRenderer.numPositions = segments + 1;
+
+		// Forces the curve flat at the start height.
+		endPosition.y = startPosition.y;
+
+		Vector3 center = Vector3.Lerp(startPosition, endPosition, 0.5f); //center between start and target
+
+		// Rotating the center-to-end direction 90° about up gives the horizontal perpendicular
+		// the curve bulges along; a negative bend bulges the opposite way.
+		Vector3 normal = Quaternion.AngleAxis(90f, ValueHash.Vector3Up)
+									* (endPosition - center).normalized; //normal
+
+		Vector3 depthCurve = center + normal * bend;
+
+		firstStep = Vector3.zero;
+		float length = 0f;
+		Vector3 previousPosition = startPosition;
+
+		// Writes segments + 1 points with t running from 0 to 1 inclusive.
+		for (int i = 0; i <= segments; i++) {
+
+			Vector3 lerpPosition = Mathm.QuadraticBezier(startPosition, depthCurve, endPosition, (float)i / (float)segments);
+			lineRenderer.SetPosition(i, lerpPosition);
+
+			Vector3 step = lerpPosition - previousPosition;
+			if (i == 1) {
+				firstStep = step;
 			}
 
-			Vector3 depthCurve = center + normal * depthCurveValue;
-
-			// Direction is the first segment of the curve, from t = 0 to t = 1/segments, so shots
-			// leave along the curve's start rather than straight at the target.
-			shootDirection = Mathm.QuadraticBezier(startPosition, depthCurve, endPosition, 1f / segments)
-												- Mathm.QuadraticBezier(startPosition, depthCurve, endPosition, 0f / segments);
-
-			// Writes segments + 1 points with t running from 0 to 1 inclusive.
-			for (int i = 0; i <= segments; i++) {
-
-				Vector3 lerpPosition = Mathm.QuadraticBezier(startPosition, depthCurve, endPosition, (float)i / (float)segments);
-				lineRenderer.SetPosition(i, lerpPosition);
-			}
-		}
-		else {
-			lineRenderer.numPositions = 2;
-			lineRenderer.SetPosition(0, startPosition);
-			lineRenderer.SetPosition(1, endPosition);
-
-			shootDirection = (endPosition - startPosition);
-		}
-	}
+			length += Mathm.XZPlane(step).magnitude;
+			previousPosition = lerpPosition;
+		}
+
+		return length;
+	}
+
 	/// <summary>
 	/// Returns the first hit within maxAimLength, trigger colliders included, or the point
 	/// maxAimLength straight ahead when nothing is hit.
@@ -291,6 +360,10 @@
 		}
 	}
 
+	/// <summary>
+	/// Tiles the texture over the given length, which is measured along the drawn line so that the
+	/// pattern keeps its size while the line bends.
+	/// </summary>
 	void SetTiling(float length) {
 		float xTiling = length * xTilingReciprodual;
  		// The material is the shared one, so these scale and offset changes apply to every
